The delete pages for filings and illegal-content records are only tested with a missing parameter and with a correct pair. Two invalid cases are never tested. The first is a query string whose iYuming or cUrl belongs to a different row than the given ID. The second is a repeat of a delete that already succeeded.

Either case could quietly remove the wrong row, or write a false or duplicate "被删除" entry to tb_operate. The tests should require that both cases are refused with the usual failure alert. Every row must stay in place, and the operation log must gain no new entries.

Today both delete tests follow the same pattern. First they request the delete page with only the ID and expect "删除失败!". Then they request it with the matching domain or URL and expect "删除成功!". Finally they check that the row is gone and that tb_operate holds exactly one entry naming it.

Each parameter is tested only on whether it is present. Nothing checks that the second parameter actually belongs to the row named by the first. A page that only confirms both values exist and then deletes by iID or cID would pass every current assertion. So would a page that logs whatever name arrived in the query string.

The mismatched case is the more serious gap, because it affects the data and the log together. Take DeleteBeiAn.aspx?iID=<a's iID>&iYuming=b<d>.cn. If the page deletes by ID alone, row a disappears and tb_operate records "域名：b<d>.cn被删除！". The log then names a domain that still exists and hides the one that was removed.

The filings test already inserts two rows, a and b, under one unique prefix, so I can use them directly. I request a's iID together with b's domain. The test then expects "删除失败!", a count of 2 for iYuming in (a, b), and zero 删除 log entries naming b.

The illegal-content test has the same shape with its /a and /b URLs. There I pair a's cID with cUrl http://<d>.cn/b. I expect the failure alert, a count of 2 for URLs under the prefix, and no "非法信息：http://<d>.cn/b被删除！" entry.

I place these checks before the existing iID-only and cID-only checks. That way the following success path still starts from both rows in place, and its comments stay true.

The second gap is a repeated delete, which happens whenever a user reloads the page or clicks a stale link. The same URL that just succeeded is requested again after the row is gone. A page that runs its delete statement and then logs without checking whether any row matched would answer "删除成功!" a second time. It would also write a second identical log line, so the existing count of 1 would silently become 2.

I put this check after the existing final assertions. The test repeats the exact successful URL and expects "删除失败!". It then re-asserts that the log count for the removed domain or URL is still 1L.

In the filings test I also confirm that row b still exists, so neither the mismatched nor the repeated request touched it. In the illegal-content test the matching check is that /b is still stored. Neither test cleans up b or /b, so these counts are stable within a run.

I considered fetching b's ID and deleting it with a's domain, as the mirror image of the mismatch. It exercises the same rule and needs an extra query, so one direction per page is enough.

I also considered a third, separate test method. Keeping the checks inside the existing delete tests reuses their inserted rows and their unique prefix. Those tests are where a reader would look for delete behaviour.

I reuse "删除失败!" instead of inventing a new message, because it is already the pages' answer to a delete that cannot be carried out. If the pages say something else for these cases, the tests will show that clearly.

The log assertions use exact oContent strings in the formats the existing checks already use: "域名：…被删除！" and "非法信息：…被删除！". A wrong entry would therefore be caught only if its wording matched.

The counts are scoped to this run's prefix, so rows left by earlier runs cannot disturb them. No existing assertion is removed or loosened.

@@ -182,6 +182,12 @@
         n.Get("NetSafeSystem/SearchBeiAnExt.aspx");
         Assert.DoesNotContain("DeleteBeiAn.aspx", n.Html);
 
+        // An iYuming that belongs to another row is refused too: neither row is deleted and no
+        // entry is logged, so a cannot vanish while the log names b.
+        b.Get("NetSafeSystem/DeleteBeiAn.aspx?iID=" + a + "&iYuming=b" + d + ".cn");
+        Assert.Equal(new[] { "删除失败!" }, b.Alerts);
+        Assert.Equal(2L, Db.Scalar("select count(*) from tb_IPYM where iYuming in (@a,@b)", ("@a", "a" + d + ".cn"), ("@b", "b" + d + ".cn")));
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", "域名：b" + d + ".cn被删除！")));
         // Deleting needs both iID and iYuming in the query string; with iID alone the page reports
         // failure and keeps the row.
         b.Get("NetSafeSystem/DeleteBeiAn.aspx?iID=" + a);
@@ -191,6 +197,12 @@
         Assert.Equal(0L, Db.Scalar("select count(*) from tb_IPYM where iID=@i", ("@i", a)));
         // A successful delete leaves one tb_operate entry naming the removed domain.
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", "域名：a" + d + ".cn被删除！")));
+        // Repeating the same delete once the row is gone reports failure and logs nothing more,
+        // and row b is untouched by any of the deletes.
+        b.Get("NetSafeSystem/DeleteBeiAn.aspx?iID=" + a + "&iYuming=a" + d + ".cn");
+        Assert.Equal(new[] { "删除失败!" }, b.Alerts);
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", "域名：a" + d + ".cn被删除！")));
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_IPYM where iYuming=@b", ("@b", "b" + d + ".cn")));
     }
 
     [Fact]
@@ -284,6 +296,12 @@
         Assert.DoesNotContain($"http://{d}.cn/a", b.Html);
 
         object a = Db.Scalar("select cID from tb_YMCL where cUrl=@a", ("@a", $"http://{d}.cn/a"));
+        // A cUrl that belongs to another record is refused: both records stay and nothing is
+        // logged under the other URL.
+        b.Get($"NetSafeSystem/deleteFeiFa.aspx?cID={a}&cUrl=http://{d}.cn/b");
+        Assert.Equal(new[] { "删除失败!" }, b.Alerts);
+        Assert.Equal(2L, Db.Scalar("select count(*) from tb_YMCL where cUrl like concat('http://',@d,'%')", ("@d", d)));
+        Assert.Equal(0L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", $"非法信息：http://{d}.cn/b被删除！")));
         // As with filings, deleting without the cUrl parameter fails and the row stays.
         b.Get("NetSafeSystem/deleteFeiFa.aspx?cID=" + a);
         Assert.Equal(new[] { "删除失败!" }, b.Alerts);
@@ -291,6 +309,12 @@
         Assert.Equal(new[] { "删除成功!" }, b.Alerts);
         Assert.Equal(0L, Db.Scalar("select count(*) from tb_YMCL where cID=@c", ("@c", a)));
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", $"非法信息：http://{d}.cn/a被删除！")));
+        // Repeating the delete after the record is gone fails without a second log entry, and the
+        // /b record is still stored.
+        b.Get($"NetSafeSystem/deleteFeiFa.aspx?cID={a}&cUrl=http://{d}.cn/a");
+        Assert.Equal(new[] { "删除失败!" }, b.Alerts);
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_operate where oType='删除' and oContent=@c", ("@c", $"非法信息：http://{d}.cn/a被删除！")));
+        Assert.Equal(1L, Db.Scalar("select count(*) from tb_YMCL where cUrl=@b", ("@b", $"http://{d}.cn/b")));
     }
 
     [Fact]
